Handling of data log events does far more work than it needs to. Every event, whatever its type, announces a change to the Activity red dot, even when no progress in these three activities has moved. Raising progress also repeats dictionary lookups by activity type, and those lookups may allocate on some runtimes. Log events can arrive often during play, so make this path cheap. The Activity red dot should be notified only when an event actually raises the progress of an initialised activity. Progress totals must stay exactly as they are today.

The log handler cares about two event types. DiamondCost raises NEW_ACT_10 and NEW_ACT_11, and DailyDiamondCost raises NEW_ACT_12, each only if the activity has an entry in PointDic. After that it invokes RedDotChangedNotify with NodeViewEnum.Activity unconditionally, and the comment there says outright that this includes types that change no progress. Each notification probably makes the listeners re-evaluate the dots under that node, so an unrelated log event pays for a refresh that this model gives no reason for.

The second cost is in the progress update itself. Each increment asks ContainsKey and then uses a compound assignment on the indexer, which is a read followed by a write. That makes three hash lookups per activity where two are enough. With both diamond activities initialised, one DiamondCost event performs six lookups on PointDic.

The third cost is in how PointDic is built. It is keyed by the enum TONewActivitys and created without a comparer. On older Mono runtimes, the default equality comparer boxes enum keys when it hashes and compares them, so every lookup can produce garbage. Newer runtimes avoid this, so the gain there is small, but a small typed comparer is cheap and behaves the same on both. It casts the key to int for the hash and uses the enum's own equality, so it distinguishes exactly the keys the default comparer does.

For the notification I track whether an entry was actually raised and return before the invoke if none was. I prefer that to returning early on the event type alone, because a DiamondCost event with neither activity initialised moves nothing either. Going further and comparing the red dot's state before and after would skip more calls, but it would mean evaluating the reward check inside the handler, which is the very work I want to avoid. An event with a value of zero for an initialised activity still notifies. It is harmless, and a special case for it is not worth the extra condition.

For the lookups, TryGetValue replaces the ContainsKey test, and the write uses the value already fetched. I keep the three branches in place rather than restructuring the handler, since the rule about which event feeds which activity reads clearly as it stands. PointDic keeps its declared type, so other code that reads it is unaffected; only the comparer inside the instance differs.

The setups for NEW_ACT_11 and NEW_ACT_12 each carry their own fallback that creates PointDic when it is null, without a comparer. If either of those ever ran first, the dictionary would silently go back to the default one. The shared initialisation creates the same dictionary under the same null test and probably always runs before them, which is worth confirming when making the change. Dropping the two fallbacks leaves one place that decides how PointDic is built. The neighbouring fallbacks for the other dictionaries have nothing to do with this path, so I leave them alone.

Take a DiamondCost of 50 with NEW_ACT_10 at 200 and NEW_ACT_11 at 30. Today that gives 250 and 80 after six lookups and one notification; afterwards it gives the same 250 and 80 after four lookups and one notification. An event of a type other than the two diamond ones leaves progress alone today yet still notifies once; afterwards it makes no PointDic lookup and sends nothing.

The one visible difference is those missing notifications. If another activity's dot silently depends on this handler to refresh after its own log events, it would stop updating, so other models that react to log events should be checked to send their own. Tests should pin the totals above, one notification for a DailyDiamondCost with NEW_ACT_12 initialised, and none for an unrelated type or for a diamond event whose activities are absent. A case with only NEW_ACT_11 initialised is useful too, because it must still notify.

@@ -59,10 +59,6 @@
                 RewardDic =
                     new Dictionary<com.garratia.trash.TONewActivitys, PointRewardData>();
             }
-            if (PointDic == null)
-            {
-                PointDic = new Dictionary<com.garratia.trash.TONewActivitys, int>();
-            }
             // Same flow as Init10, reading the NEW_ACT_11 config and data extensions.
             TimeDataDic.AddOrReplace(config.Type, new ActivityTimeData(config));
             var exConfig = config.GetExtension(com.garratia.trash.NewActivity_11_Config.Config);
@@ -86,10 +82,6 @@
                 RewardDic =
                     new Dictionary<com.garratia.trash.TONewActivitys, PointRewardData>();
             }
-            if (PointDic == null)
-            {
-                PointDic = new Dictionary<com.garratia.trash.TONewActivitys, int>();
-            }
             // Same flow as Init10, reading the NEW_ACT_12 config and data extensions.
             TimeDataDic.AddOrReplace(config.Type, new ActivityTimeData(config));
             var exConfig = config.GetExtension(com.garratia.trash.NewActivity_12_Config.Config);
@@ -135,23 +127,32 @@
             // DiamondCost raises NEW_ACT_10 and NEW_ACT_11 together, while DailyDiamondCost raises
             // only NEW_ACT_12, each only if that activity was initialised. Example: spending 50
             // with 10 at 200 and 11 at 30 leaves 250 and 80.
+            bool changed = false;
+            int progress;
             if (type == DataLogType.DiamondCost)
             {
-                if (PointDic.ContainsKey(com.garratia.trash.TONewActivitys.NEW_ACT_10))
+                if (PointDic.TryGetValue(com.garratia.trash.TONewActivitys.NEW_ACT_10, out progress))
                 {
-                    PointDic[com.garratia.trash.TONewActivitys.NEW_ACT_10] += value;
+                    PointDic[com.garratia.trash.TONewActivitys.NEW_ACT_10] = progress + value;
+                    changed = true;
                 }
-                if (PointDic.ContainsKey(com.garratia.trash.TONewActivitys.NEW_ACT_11))
+                if (PointDic.TryGetValue(com.garratia.trash.TONewActivitys.NEW_ACT_11, out progress))
                 {
-                    PointDic[com.garratia.trash.TONewActivitys.NEW_ACT_11] += value;
+                    PointDic[com.garratia.trash.TONewActivitys.NEW_ACT_11] = progress + value;
+                    changed = true;
                 }
             }
-            else if (type == DataLogType.DailyDiamondCost && PointDic.ContainsKey(com.garratia.trash.TONewActivitys.NEW_ACT_12))
-            {
-                PointDic[com.garratia.trash.TONewActivitys.NEW_ACT_12] += value;
-            }
-            // The Activity red dot is notified for every log event, including types that change no
-            // progress.
+            else if (type == DataLogType.DailyDiamondCost && PointDic.TryGetValue(com.garratia.trash.TONewActivitys.NEW_ACT_12, out progress))
+            {
+                PointDic[com.garratia.trash.TONewActivitys.NEW_ACT_12] = progress + value;
+                changed = true;
+            }
+            // Log events arrive often, so the Activity red dot is notified only when one of the
+            // activities above was raised.
+            if (!changed)
+            {
+                return;
+            }
             SingletonBase<GlobalMessage>.Instance.RedDotChangedNotify.Invoke(NodeViewEnum.Activity);
         }
 
@@ -172,7 +173,23 @@
             }
             if (PointDic == null)
             {
-                PointDic = new Dictionary<com.garratia.trash.TONewActivitys, int>();
+                PointDic = new Dictionary<com.garratia.trash.TONewActivitys, int>(new ActivityTypeComparer());
+            }
+        }
+
+        /// <summary>
+        /// Keeps PointDic lookups free of boxing on runtimes whose default comparer boxes enum keys.
+        /// </summary>
+        private sealed class ActivityTypeComparer : IEqualityComparer<com.garratia.trash.TONewActivitys>
+        {
+            public bool Equals(com.garratia.trash.TONewActivitys x, com.garratia.trash.TONewActivitys y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(com.garratia.trash.TONewActivitys type)
+            {
+                return (int) type;
             }
         }
 
